A tab style can only say how the background looks when a tab has a validation error. Text color, bold, underline and border color have no error setting, so a theme cannot make a failing tab stand out by anything but its tint. Let a style define those four for the error case as well, and let it turn a copy of itself into the complete error look in one step, so that controls need not assemble it piece by piece. Styles that leave the new settings unset must keep their present look. Switching the tab controls over is separate work.

The style describes a tab in three modes, normal, selected and hover, and the text flags follow that pattern: isTextBoldNormal, isTextBoldSelected and isTextBoldHover, then the same three for underlining. The validation error is a fourth situation, and among the colors it has its own field, backgroundColorValidationError, which starts at #FFFFECF1. The text colors right below it stop at normal, selected and hover. So a theme author can choose the tint of a failing tab and nothing else about it.

That matters because #FFFFECF1 is a very pale pink. On a light theme it is close to white, and a user who does not distinguish faint reds well gets little from it. A darker label, bold text, an underline or a colored border are the usual ways to strengthen such a signal, and the style has no place to write any of them down.

There is a second half to the gap. The tab item control makes its error style by copying the base style into a new NorrorelTabStyle and then writing the literal #FFFFECF1 into BackgroundColorNormal. If I only add four more values, that control would have to move each of them across by hand too, and each consumer could decide differently what an unset value means. The rule for that belongs next to the values.

So I add two things. The first is four settings: BorderColorValidationError, TextColorValidationError, IsTextBoldValidationError and IsTextUnderlinedValidationError. They reuse the suffix that the background already has, which makes them easy to guess for somebody who knows the existing name. The second is ApplyValidationErrorAppearance, which moves the error values over the normal ones on the instance it is called on.

The defaults need thought, since existing themes know nothing of these settings. Both colors start at NorrorelColor.None and both flags at false, and I define those as "leave the normal look alone". The background keeps its pink start value. I do not give the text or the border a red default, tempting as it is, because a theme that never asked for it would then change as soon as a control begins to use the new step.

For the flags I consider a nullable bool, where null means unset and false means "switch bold off in the error case". It is more expressive, but every other flag here is a plain bool, and whatever fills styles from configuration or copies them probably expects that. A plain bool that can only add emphasis covers the real wish. The cost is that an error setting cannot remove bold from a theme whose normal text is bold, and the property comments say so by stating that false keeps the normal weight.

I also consider a method that takes the state of the tab and returns the color to use. That would force this class to settle how selected, hover and error rank against each other, which is a drawing decision and probably lives in the templates already. Changing a copy fits how the control builds its error style today, so it can be adopted there by replacing one assignment.

The method overwrites normal values only. A failing tab that is selected or under the mouse keeps its selected or hover colors, so the user can still see which tab is active. This follows the control, which touches only BackgroundColorNormal. The border is the exception: the style holds one border color for every mode, so replacing it affects them all. I state that in the comment, because it is the one place where the error look reaches a selected tab.

Take a style with BackgroundColorNormal #FFFFFFFF, TextColorNormal #FF333333 and TextColorHover #FF000000, where the theme wants #FFC00000 for failing tabs. Under the present lines that last value has nowhere to go; the style can hold only the error background. Under the new lines TextColorValidationError takes #FFC00000, and after the step TextColorNormal is #FFC00000, BackgroundColorNormal is #FFFFECF1 and TextColorHover is still #FF000000.

Now take a style that sets none of the error values. The step gives BackgroundColorNormal #FFFFECF1, because the background error color has that start value, and skips the other four assignments: both new colors are None and both flags are false. That is the same result the control reaches today with its literal, so it can switch over without a visible difference for such themes. A theme that did choose its own error background would then see it honored at that point.

Unset has to be judged in one way for all three colors, so a small private helper does it. It treats null as well as None as unset, because a color property accepts null and copying a null into TextColorNormal would hand the problem to whoever turns it into a brush. It goes through Equals for both tests, so it relies on NorrorelColor comparing None with None as equal, which the None defaults suggest but which is worth checking.

The step is destructive: the former normal values are gone afterwards, so it must run on a copy and not on a shared theme style. Calling it twice is harmless, since its sources are never among its targets and the second run writes the same values again. It is also not live. If the theme changes TextColorValidationError later, an error style made earlier does not follow, and the control has to build a new one, as with any copied value.

The assignments in the method go through the properties and not the fields, so a copy that is already bound announces the changed values like any other assignment. The new setters compare first and return on an equal value before they notify. What I still have to check is OverwriteFrom in the base class: it probably walks the public properties, in which case the four new ones are copied without further work, and ordinary read-write properties are the safest shape for that.

Tests should pin down the unset case first: a fresh style after the step differs only in BackgroundColorNormal, which equals #FFFFECF1. Next, a style with all error values set ends with them in the normal properties and the border color, while the selected and hover values are untouched. A style with normal bold text and a false error flag stays bold. Setting an error background of None leaves the normal background alone. Finally, each new property raises its change notification once for a new value and not for an equal one.

@@ -37,9 +37,11 @@
     private bool isTextBoldNormal;
     private bool isTextBoldSelected;
     private bool isTextBoldHover;
+    private bool isTextBoldValidationError;
     private bool isTextUnderlinedNormal;
     private bool isTextUnderlinedSelected;
     private bool isTextUnderlinedHover;
+    private bool isTextUnderlinedValidationError;
     private NorrorelColor backgroundColorNormal = NorrorelColor.None;
     private NorrorelColor backgroundColorSelected = NorrorelColor.None;
     private NorrorelColor backgroundColorHover = NorrorelColor.None;
@@ -48,6 +50,12 @@
     /// when no style sets one.
     /// </summary>
     private NorrorelColor backgroundColorValidationError = NorrorelColor.FromHexValueOrName("#FFFFECF1");
+    /// <summary>
+    /// Unlike the background, the border and text colours for validation errors start at None, which
+    /// means that the normal colour is kept.
+    /// </summary>
+    private NorrorelColor borderColorValidationError = NorrorelColor.None;
+    private NorrorelColor textColorValidationError = NorrorelColor.None;
     private NorrorelColor textColorNormal = NorrorelColor.None;
     private NorrorelColor textColorSelected = NorrorelColor.None;
     private NorrorelColor textColorHover = NorrorelColor.None;
@@ -170,6 +178,21 @@
     }
 
     /// <summary>
+    /// description = Border color in validation error mode = 'None' ARGB in hex for example #FFAAAA,
+    /// 'None' keeps the normal border color
+    /// </summary>
+    public NorrorelColor BorderColorValidationError
+    {
+        get => borderColorValidationError;
+        set
+        {
+            if (Equals(borderColorValidationError, value)) return;
+            borderColorValidationError = value;
+            NotifyOfPropertyChange(() => BorderColorValidationError);
+        }
+    }
+
+    /// <summary>
     /// description = Tab Margin between edge and first tabitem (double pixels)
     /// </summary>
     public double FirstTabIndentWidth
@@ -341,6 +364,20 @@
         }
     }
 
+    /// <summary>
+    /// description = 'Tab text is bold in validation error mode (true,false), false keeps the normal weight'
+    /// </summary>
+    public bool IsTextBoldValidationError
+    {
+        get => isTextBoldValidationError;
+        set
+        {
+            if (isTextBoldValidationError == value) return;
+            isTextBoldValidationError = value;
+            NotifyOfPropertyChange(() => IsTextBoldValidationError);
+        }
+    }
+
     public bool IsTextUnderlinedNormal
     {
         get => isTextUnderlinedNormal;
@@ -371,6 +408,20 @@
             if (isTextUnderlinedHover == value) return;
             isTextUnderlinedHover = value; 
             NotifyOfPropertyChange(() => IsTextUnderlinedHover);
+        }
+    }
+
+    /// <summary>
+    /// description = 'Tab text is underlined in validation error mode (true,false), false keeps the normal underlining'
+    /// </summary>
+    public bool IsTextUnderlinedValidationError
+    {
+        get => isTextUnderlinedValidationError;
+        set
+        {
+            if (isTextUnderlinedValidationError == value) return;
+            isTextUnderlinedValidationError = value;
+            NotifyOfPropertyChange(() => IsTextUnderlinedValidationError);
         }
     }
 
@@ -476,6 +527,42 @@
     }
 
     /// <summary>
+    /// description = 'Tab text color in validation error mode = 'None' ARGB in hex for example #FFAAAA (string),
+    /// 'None' keeps the normal text color'
+    /// </summary>
+    public NorrorelColor TextColorValidationError
+    {
+        get => textColorValidationError;
+        set
+        {
+            if (Equals(textColorValidationError, value)) return;
+            textColorValidationError = value;
+            NotifyOfPropertyChange(() => TextColorValidationError);
+        }
+    }
+
+    /// <summary>
+    /// Turns this style into the look of a tab with a validation error by writing the validation
+    /// error values over the normal ones. Call it on a copy, the former normal values are lost.
+    /// Values left at None or false change nothing, and selected and hover values are not touched.
+    /// The border has a single color for all modes, so its error color shows in all of them.
+    /// </summary>
+    public void ApplyValidationErrorAppearance()
+    {
+        if (IsColorSet(backgroundColorValidationError)) BackgroundColorNormal = backgroundColorValidationError;
+        if (IsColorSet(borderColorValidationError)) BorderColor = borderColorValidationError;
+        if (IsColorSet(textColorValidationError)) TextColorNormal = textColorValidationError;
+        if (isTextBoldValidationError) IsTextBoldNormal = true;
+        if (isTextUnderlinedValidationError) IsTextUnderlinedNormal = true;
+    }
+
+    private static bool IsColorSet(NorrorelColor color)
+    {
+        // The color setters accept null, so null counts as unset just like None.
+        return !Equals(color, null) && !Equals(color, NorrorelColor.None);
+    }
+
+    /// <summary>
     /// description = 'Right margin in pixels (int)
     /// </summary>
     public int BorderMarginRightSize
